A click on the telescope room while it is opening or closing does nothing, so a player who changes their mind has to wait for the whole movement. Worse, calling SetOnPlanetapieMode while the room is closing leaves the telescope shut for good, because later clicks only show the outdoor view.

A click during the movement should turn the room round from where it stands, without jumps or walls moving out of turn. SetOnPlanetapieMode should likewise reopen a closing room. An accidental double click must not undo itself; that short pause should be adjustable in the inspector. Uninterrupted opening and closing keep today's timing.

The click handler accepts a click outside planetapie mode only when neither the walls nor the telescope has an animation playing. Anything that arrives during the movement is dropped. That was the easy way to keep two sequences from running over each other, but it makes the room unresponsive for the full length of both clips, and the player gets no sign that the click was noticed.

The second problem comes from what `_open` means. It is set when opening begins and cleared only at the end of `EndSequence`, after a wait for the length of the walls clip. For all that time the room is on its way shut while the flag says open. `SetOnPlanetapieMode` tests exactly that flag to decide whether to open, so a call during closing skips `Open` and the closing carries on. From then on a click takes the planetapie branch, which only shows the view, so nothing on the click path reopens the telescope.

Both come down to one missing idea: the flag should say which way the room is heading, not whether the last movement has finished. If `_open` is cleared as soon as closing begins, the existing `!_open` tests in the click handler and in `SetOnPlanetapieMode` already choose the right direction at every moment. I prefer that to a separate closing flag, which every one of those tests would then have to consult as well.

Turning round then needs the clips to continue from where they are. The present `EndSequence` always sets the time to the clip length, which in mid-movement would make the telescope jump to fully open before retracting. So I want one helper, `PlayTowards`, that sets the speed to 1 or -1 and touches the time only when that clip is not already playing. A clip at rest starts from the first frame going forward and from the length of the default clip going backward, which is what a full run does now.

The walls need more care, because they start late. If the room turns round before they have begun to open, playing them in reverse from their last frame would snap them open and then shut them. I keep `_wallsOpen`, set when the walls start opening and cleared when they start closing, and `EndSequence` moves the walls only when it is set. Otherwise they simply stay shut.

The other hazard is the coroutine already waiting to start the walls. Keeping the `Coroutine` handle and stopping it is the obvious answer, but it does not cover everything: the dragons and clothes scene starts `StartSequence` itself with `StartCoroutine`, so this class never holds that handle. A counter that every sequence raises works whoever starts it. After its wait, the opening compares its own number with the current one and gives up if another sequence has taken over.

Checking `_open` after the wait would be shorter, but it is wrong after two turns. Take a telescope clip of 10 seconds and a walls clip of 4. Opening starts at 0, a click at 4 turns it round and a click at 6 turns it back, when the telescope stands at 2. The first opening wakes at 7, finds `_open` true and would start the walls with the telescope only at 3. With the counter it holds number 1 against a current 3 and stops. The third sequence waits 10 minus 2 minus 3, so 5 seconds, and the walls start at 11, when the telescope is at 7 as intended.

Under the present lines the same click at 4 is ignored, the walls start at 7 and everything stops at 11. Under the new ones the telescope runs back from 4 and is shut at 8, and the walls never move. If the click comes at 9 instead, the telescope is at 9 and the walls at 2. Both turn at once, the walls are shut at 11 and the telescope at 18.

The closing case mirrors this. Suppose the room has been closing for one second when `SetOnPlanetapieMode` is called. Today `_open` is still true, `Open` is not called, and the room shuts. With the new meaning the flag is already false, so `Open` runs, the telescope turns at 9 and the walls at 3, and a second later both are fully open again. Walls caught while moving need no wait, since going back together retraces the path they have just come down together.

If the walls have already finished closing while the telescope is still retracting, they are at rest, and the normal rule applies: they start 3 seconds before the telescope reaches its end. Subtracting the telescope's current time from the clip length gives that moment from any position. For a fresh opening the time is 0, so the wait is the clip length minus 3, exactly as now. When the telescope is already inside those last 3 seconds the wait is zero or negative, and the walls should follow almost at once.

Accepting clicks during movement brings back one thing the old guard prevented by accident: a double click would open the room and immediately shut it. A short pause after each start or turn handles that. I make it a public field, `turnRoundDelay`, at half a second, so it can be tuned per scene beside the clips. The last start time begins at negative infinity so that a click in the first moments of the game is not swallowed. The pause applies to clicks only; a scripted call to `SetOnPlanetapieMode` must always get through.

`StartSequence` and `EndSequence` stay public and keep returning `IEnumerator`, so scripts that drive them still work. `EndSequence` still lasts as long as the walls take to shut, now read from their current time: 4 seconds for a full close in the example, 2 for the turn at 9. When the walls never opened it ends at once. The open and close sounds are probably started by `Open` and `Close` alongside the sequences, in which case a turn simply starts the sound for the new direction; it still has to be checked by ear whether a full clip suits a short return.

The approach relies on both clips stopping when they finish rather than looping or clamping, because the helper takes a playing clip to be in mid-movement. The present guard depends on the same thing, since a clip that never stopped playing would block closing altogether. The comments need to follow the behaviour too: the header says clicks are ignored while either animation plays, and the summary on `_open` describes the old moment of clearing.

A test should pin down a full open and close with unchanged timing, a turn before the walls start with the walls staying shut throughout, a turn while both move without a jump in either clip's time, and two turns in a row with the walls starting once and at the right moment. It should also cover a second click inside the pause being ignored, and `SetOnPlanetapieMode` during closing ending with the room open.

@@ -1,9 +1,10 @@
 /*
  * A clickable telescope room. Outside planetapie mode, a click opens the room: the telescope
  * animation plays forward and the walls follow before it ends. The next click closes it by playing
- * both animations in reverse from their last frame. Clicks are ignored while either animation
- * plays. SetOnPlanetapieMode opens the room if needed. After that, clicks show an outdoor camera
- * in place of the player camera, with an exit-only HUD whose handler switches back.
+ * both animations in reverse from their last frame. A click while the room is still moving turns it
+ * round from where it stands, except within turnRoundDelay seconds of the last start or turn.
+ * SetOnPlanetapieMode opens the room if it is closed or closing. After that, clicks show an outdoor
+ * camera in place of the player camera, with an exit-only HUD whose handler switches back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,35 @@
 
     public AudioClip openSound;
     public AudioClip closeSound;
-    /// <summary>
-    /// Set when opening begins, and cleared only after the walls finish closing.
+
+    /// <summary>
+    /// Seconds after the room starts moving or turns round in which clicks are ignored, so that a
+    /// double click does not undo itself.
+    /// </summary>
+    public float turnRoundDelay = 0.5f;
+
+    /// <summary>
+    /// The direction the room is heading: set when opening begins, and cleared when closing begins.
     /// </summary>
     bool _open;
 
     bool _planetapieMode;
     bool _showingPlanetapie;
+
+    /// <summary>
+    /// Set when the walls begin to open, and cleared when they begin to close.
+    /// </summary>
+    bool _wallsOpen;
+
+    /// <summary>
+    /// Number of the latest sequence. A waiting sequence with a lower number has been replaced.
+    /// </summary>
+    int _sequence;
+
+    /// <summary>
+    /// Time at which the latest sequence started.
+    /// </summary>
+    float _sequenceTime = float.NegativeInfinity;
 
     public GameObject outdoorCameraPlanetapie;
 
@@ -46,8 +69,8 @@
     {
         infraredLens.SetActive(true);
 
-        // Opens only when closed, so switching modes on an open telescope does not replay the
-        // sequence.
+        // Opens only when closed or closing, so switching modes on an open telescope does not
+        // replay the sequence. A closing telescope turns round, as no later click would open it.
         if (!_open) {
             Open(silent);
         }
@@ -67,7 +90,8 @@
                 ShowPlanetapie(true);
             }
         }
-        else if (!goWalls.GetComponent<Animation>().isPlaying && !goTelescope.GetComponent<Animation>().isPlaying && enabled)
+        // A moving room may be turned round, but not by the second half of a double click.
+        else if (enabled && Time.time - _sequenceTime >= turnRoundDelay)
         {
             if (!_open)
             {
@@ -98,33 +122,70 @@
 
     public IEnumerator StartSequence()
     {
+        Animation telescope = goTelescope.GetComponent<Animation>();
+        Animation walls = goWalls.GetComponent<Animation>();
+
         _open = true;
-        goTelescope.GetComponent<Animation>().Play(animTele.name);
-        goTelescope.GetComponent<Animation>()[animTele.name].speed = 1.0f;
-
-
-        // The walls start 3 seconds before the telescope's default clip ends, so the two overlap.
-        yield return new WaitForSeconds(goTelescope.GetComponent<Animation>().clip.length - 3);
-
-        goWalls.GetComponent<Animation>().Play(animWalls.name);
-        goWalls.GetComponent<Animation>()[animWalls.name].speed = 1.0f;
+        _sequenceTime = Time.time;
+        int sequence = ++_sequence;
+
+        PlayTowards(telescope, animTele, true);
+
+        // Walls that are caught moving turn round together with the telescope.
+        if (!walls.IsPlaying(animWalls.name))
+        {
+            // The walls start 3 seconds before the telescope's default clip ends, so the two
+            // overlap. The telescope may have started part of the way through.
+            yield return new WaitForSeconds(telescope.clip.length - telescope[animTele.name].time - 3);
+
+            // The room was turned round during the wait, so the walls belong to a later sequence.
+            if (sequence != _sequence)
+            {
+                yield break;
+            }
+        }
+
+        _wallsOpen = true;
+        PlayTowards(walls, animWalls, true);
     }
 
     public IEnumerator EndSequence()
     {
-        goTelescope.GetComponent<Animation>().Play(animTele.name);
-        // A speed of -1 with time set to the clip's length plays it backwards from its last frame
-        // to its first.
-        goTelescope.GetComponent<Animation>()[animTele.name].speed = -1.0f;
-        goTelescope.GetComponent<Animation>()[animTele.name].time = goTelescope.GetComponent<Animation>().clip.length;
-
-        goWalls.GetComponent<Animation>().Play(animWalls.name);
-        goWalls.GetComponent<Animation>()[animWalls.name].speed = -1.0f;
-        goWalls.GetComponent<Animation>()[animWalls.name].time = goWalls.GetComponent<Animation>().clip.length;
-
-        yield return new WaitForSeconds(goWalls.GetComponent<Animation>().clip.length);
+        Animation walls = goWalls.GetComponent<Animation>();
 
         _open = false;
+        _sequenceTime = Time.time;
+        // Stops an opening that is still waiting to start the walls.
+        _sequence++;
+
+        PlayTowards(goTelescope.GetComponent<Animation>(), animTele, false);
+
+        // Walls that had not begun to open stay shut.
+        if (_wallsOpen)
+        {
+            _wallsOpen = false;
+            PlayTowards(walls, animWalls, false);
+
+            // Played backwards, the current time is also the time left until the walls are shut.
+            yield return new WaitForSeconds(walls[animWalls.name].time);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip forward or in reverse. A clip that is still playing carries on from where it
+    /// is. One at rest starts from its first frame, or from its last frame in reverse.
+    /// </summary>
+    void PlayTowards(Animation anim, AnimationClip clip, bool forward)
+    {
+        bool moving = anim.IsPlaying(clip.name);
+
+        anim.Play(clip.name);
+        // A speed of -1 plays the clip backwards.
+        anim[clip.name].speed = forward ? 1.0f : -1.0f;
+        if (!moving)
+        {
+            anim[clip.name].time = forward ? 0.0f : anim.clip.length;
+        }
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
